The scan tests cover too little of what happens when part of the machine cannot be read. Only a failing CPU probe is tried, and afterwards only the board is checked. A failure that wiped the disks, memory or game settings would pass unnoticed. Other gaps: the baseline never checks the screen, disks never include a SATA SSD or a USB hard drive, and game settings are tried only with both registry values present or both absent. Every WMI class should get the failure check, and these cases should be pinned down, so regressions show up as failing tests.

The tests run `HardwareReader.Read` against a stub desktop that the constructor rebuilds before every test. Each test bends one rule of that machine. The rule about isolating probe failures has the weakest test. `AProbeThatThrows_LeavesItsFallbackAndTheRestOfTheScan` removes `Win32_Processor` from `Wmi.Classes`, checks the empty `CpuInfo`, and then checks only `scan.Board`. A reader could wrap only some of its probes in their own guard, or share one guard between several. Then a throwing video or disk query could blank the memory list or the game settings, and no test would fail.

I want a check that holds for every WMI class the constructor fills. I don't want to guess the fallback of each probe. The one test that shows a fallback shows it for the CPU, and I would only be inferring what an empty board or BIOS looks like. So the new theory reads the whole scan once on the intact machine, removes one class, reads again, and requires every part that the class does not feed to be equal to the first read. The comparison is relative. It makes no claim about what the failed part turns into. It only claims the failure stays local. The existing CPU test remains the place where a fallback value is pinned. `Read_ReportsTheMachine` already pins the intact read, so the relative check rests on a known baseline.

The mapping from class to parts follows from how the constructor uses each class. `Win32_Processor` feeds `Cpu`. `Win32_VideoController` feeds `Gpus`, and probably `Screen`, since the screen falls back to WMI resolutions when user32 is missing. `Win32_SystemEnclosure` and `Win32_ComputerSystem` together feed `System`: the chassis comes from one, the maker and model from the other, and I cannot assume they are read under separate guards. So either removal exempts `System`. `Win32_PhysicalMemory` feeds `Ram`, `Win32_BaseBoard` feeds `Board`, `Win32_BIOS` feeds `Bios`, and `MSFT_PhysicalDisk` feeds `Disks`. `GameSettings` comes from the registry alone, so it must match in every case. `PowerPlan` must stay null, since powrprof is missing off Windows.

An alternative is a separate fact per class, each with its own assertions. That would copy almost the same body eight times. An `InlineData` row per class keeps the list of classes in one place, and xUnit reports each row on its own, so a failure still names the class. The body uses a chain of `if` checks against the class name, which reads plainly next to the existing style. For the two system classes, a `wmiClass is not (... or ...)` pattern is the shortest form.

Comparing the parts needs care with equality. `Cpu`, `Board`, `Bios`, `System`, `Screen` and `GameSettings` are records, and the file already compares them with `Assert.Equal`, so value equality applies. `Gpus`, `Ram` and `Disks` are sequences: the file passes them to `Assert.Single` and `Select`. `Assert.Equal` on two sequences compares them element by element, and each element is again a record. I deliberately compare part by part rather than the scan records as wholes. A record holding list members would compare those lists by reference, and two separate reads would never be equal.

`Wmi.Classes.Remove` on a dictionary returns false rather than throwing, so removing a class is safe even for a row that a later change might make redundant. Each row starts from the constructor's fresh machine, because xUnit builds a new instance per theory row as well.

Take the row for `MSFT_PhysicalDisk`. Today nothing checks what happens to `Ram` when the disk query throws. Under the theory, `whole.Ram` holds the single 16 GB DDR4 module at 2133 MHz and `scan.Ram` must hold it too. Meanwhile `Disks` is left unchecked, whatever the fallback is. For the `Win32_ComputerSystem` row, `whole.System` is ("desktop", "Dell", "XPS 8950"). The theory skips `System` but still requires `Board` to be ("ASUS", "ROG STRIX B550-F GAMING") and `GameSettings` to be (0, 1) after the removal.

The baseline test checks `Cpu` through `GameSettings` and `PowerPlan`, but never `Screen`. The constructor's only adapter reports 2560x1440. With user32 absent, the screen should fall back to the tallest WMI resolution, which here is that adapter's. The last two fields should stay 0, as they probably do in the fallback test for the basic adapter. So `ScreenInfo(2560, 1440, 0, 0)` belongs next to the other assertions. It makes the theory's screen comparison rest on a pinned value as well.

For disks, the codes follow from the file's own comments and assertions. Media 3 is an HDD and media 4 an SSD. Bus 7 is USB, 11 is SATA and 17 is NVMe. I will write these down in the `Disk` helper's doc comment so the new cases read without cross-referencing. The existing disk test drops a USB disk whose media says SSD. It never tries a USB hard drive, or an SSD reached over SATA rather than NVMe.

The new disk test adds two disks. One has media 4 on bus 11 with 500_107_862_016 bytes, which is about 500.1 decimal GB. Whether the reader rounds or truncates, 1000.2 became 1000 and 2000.4 became 2000, so this size becomes 500. The other is a USB hard drive, media 3 on bus 7, which must be dropped like the USB SSD. The expected sequence is ("SSD", "NVMe", 1000.0) for the constructor's disk, then ("SSD", "SATA", 500.0). I give the disks generic names, because the names are never asserted.

Game settings have only two tests today: everything set gives (0, 1), and everything missing gives (1, -1). Nothing shows that the two values are read independently. A reader that bailed out to full defaults as soon as one key was missing would pass both. I add two tests. In the first, only the `SYSTEM` tree is dropped, so scheduling turns unknown while game mode keeps its 0, giving (0, -1). In the second, only `Software` is dropped, so game mode defaults to on while HwSchMode 2 still maps to 1, giving (1, 1). I use `DeleteSubKeyTree` with single-level names, as the constructor already does, instead of relying on the stub accepting a nested path. Dropping `SYSTEM` also removes the video class key, but these tests look only at `GameSettings`.

I deliberately leave out cases whose expected value I would have to invent. Examples are a HwSchMode of 1, maker names other than the two shortened ones, and what an empty board probe returns. Those would pin guesses rather than behaviour. The existing tests all stay as they are; every change only adds assertions or tests. The file header says each test changes only what its rule needs and reads the scan again. The theory reads twice, so I will extend that sentence to cover the intact read used as its reference.

@@ -3,7 +3,8 @@
  * then checks how raw values become the scan's records. xUnit builds a new instance for each test,
  * so the constructor resets the shared static stub state and refills the baseline machine before
  * every test. Each test adds, removes or clears only the entries its rule needs, then reads the
- * whole scan again.
+ * whole scan again; the probe failure theory also reads the intact machine first and compares the
+ * two scans part by part.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -78,7 +79,8 @@
 
     /// <summary>
     /// Media and bus come as ushort, the type MSFT_PhysicalDisk uses; media 0 leaves the kind to be
-    /// named from the bus.
+    /// named from the bus. Media 3 is expected to read as HDD and 4 as SSD; bus 7 is USB, 11 is SATA
+    /// and 17 is NVMe.
     /// </summary>
     static Dictionary<string, object?> Disk(string name, ushort media, ushort bus, ulong size) => new()
     {
@@ -101,6 +103,8 @@
         Assert.Equal(new SystemInfo("desktop", "Dell", "XPS 8950"), scan.System);
         // AutoGameModeEnabled 0 passes through as 0, and HwSchMode 2 maps to 1.
         Assert.Equal(new GameSettings(0, 1), scan.GameSettings);
+        // Without user32 the screen is expected to come from the only adapter's WMI resolution.
+        Assert.Equal(new ScreenInfo(2560, 1440, 0, 0), scan.Screen);
         Assert.Null(scan.PowerPlan);
     }
 
@@ -158,6 +162,17 @@
     }
 
     [Fact]
+    public void Disks_KeepASataSsd_AndDropAUsbHardDrive()
+    {
+        // Media 4 on bus 11 is expected as SSD on SATA, and 500_107_862_016 bytes as 500 GB.
+        Wmi.Add("MSFT_PhysicalDisk", Disk("SATA SSD 500GB", 4, 11, 500_107_862_016));
+        // Bus 7 is expected to drop a hard drive just as it drops a USB SSD.
+        Wmi.Add("MSFT_PhysicalDisk", Disk("USB HDD 4TB", 3, 7, 4_000_787_030_016));
+
+        Assert.Equal(new[] { ("SSD", "NVMe", 1000.0), ("SSD", "SATA", 500.0) }, HardwareReader.Read().Disks.Select(d => (d.MediaKind, d.Bus, d.Gb)));
+    }
+
+    [Fact]
     public void GameSettings_MissingValuesMeanGameModeOnAndSchedulingUnknown()
     {
         Registry.CurrentUser.DeleteSubKeyTree("Software");
@@ -165,6 +180,24 @@
 
         // With no registry values, game mode is taken as on (1) and scheduling as unknown (-1).
         Assert.Equal(new GameSettings(1, -1), HardwareReader.Read().GameSettings);
+    }
+
+    [Fact]
+    public void GameSettings_MissingSchedulingLeavesGameModeAsRead()
+    {
+        Registry.LocalMachine.DeleteSubKeyTree("SYSTEM");
+
+        // AutoGameModeEnabled 0 is still read while the missing HwSchMode gives unknown (-1).
+        Assert.Equal(new GameSettings(0, -1), HardwareReader.Read().GameSettings);
+    }
+
+    [Fact]
+    public void GameSettings_MissingGameModeLeavesSchedulingAsRead()
+    {
+        Registry.CurrentUser.DeleteSubKeyTree("Software");
+
+        // The missing AutoGameModeEnabled is taken as on (1) while HwSchMode 2 still maps to 1.
+        Assert.Equal(new GameSettings(1, 1), HardwareReader.Read().GameSettings);
     }
 
     [Fact]
@@ -179,4 +212,38 @@
         Assert.Equal(new CpuInfo("", 0, 0, 0), scan.Cpu);
         Assert.Equal(new BoardInfo("ASUS", "ROG STRIX B550-F GAMING"), scan.Board);
     }
+
+    [Theory]
+    [InlineData("Win32_Processor")]
+    [InlineData("Win32_VideoController")]
+    [InlineData("Win32_SystemEnclosure")]
+    [InlineData("Win32_ComputerSystem")]
+    [InlineData("Win32_PhysicalMemory")]
+    [InlineData("Win32_BaseBoard")]
+    [InlineData("Win32_BIOS")]
+    [InlineData("MSFT_PhysicalDisk")]
+    public void AProbeThatThrows_LeavesEveryPartItDoesNotFeedAsItWas(string wmiClass)
+    {
+        var whole = HardwareReader.Read();
+        // Without the class its query throws; only the parts it feeds may change.
+        Wmi.Classes.Remove(wmiClass);
+
+        var scan = HardwareReader.Read();
+
+        if (wmiClass != "Win32_Processor") Assert.Equal(whole.Cpu, scan.Cpu);
+        if (wmiClass != "Win32_VideoController")
+        {
+            Assert.Equal(whole.Gpus, scan.Gpus);
+            Assert.Equal(whole.Screen, scan.Screen);
+        }
+        // Chassis and maker may be read together, so either class may reset the whole SystemInfo.
+        if (wmiClass is not ("Win32_SystemEnclosure" or "Win32_ComputerSystem")) Assert.Equal(whole.System, scan.System);
+        if (wmiClass != "Win32_PhysicalMemory") Assert.Equal(whole.Ram, scan.Ram);
+        if (wmiClass != "Win32_BaseBoard") Assert.Equal(whole.Board, scan.Board);
+        if (wmiClass != "Win32_BIOS") Assert.Equal(whole.Bios, scan.Bios);
+        if (wmiClass != "MSFT_PhysicalDisk") Assert.Equal(whole.Disks, scan.Disks);
+        // Game settings come from the registry alone and must never change.
+        Assert.Equal(whole.GameSettings, scan.GameSettings);
+        Assert.Null(scan.PowerPlan);
+    }
 }
